The tile's Title, SubTitle and LineBreakSubTitle start out as empty strings, but they do not stay that way. When a bound source has no text and supplies null, or a style or caller sets null, the property becomes null. Templates and code then meet two different values for "no text", and a trigger that tests for an empty string misses the null one. Missing text should always read as an empty string on all three properties, however the null arrives. Code that reads back a null it has set will now get an empty string. Non-null text must come through unchanged.

The three text properties are registered with a default of string.Empty, and the comment on Title says that they default to an empty string rather than null. That holds only while nothing supplies a value. A default is the lowest-ranking source in the WPF property system, so as soon as a binding, a style setter or a local value provides something, that something wins, and null is a perfectly valid value for a string property. The registrations pass only a default, so nothing turns a null back into the value the class starts from.

This matters because the class exists to feed templates, and its summary says state is meant to arrive through bindings, styles and triggers. A source object with no subtitle very commonly holds null there. A binding whose path cannot be resolved falls back to the default, so the tile reads as empty, while a binding that resolves to null leaves the tile at null. Both mean that there is nothing to show, yet a property trigger comparing SubTitle with an empty string fires for the first and not for the second. A template that collapses its subtitle row that way would keep an empty row for some tiles.

Take SubTitle bound to a property whose value is null. Under the present registration GetValue returns null, the SubTitle getter returns null, a trigger on the empty string does not match, and code that reads SubTitle.Length throws a NullReferenceException. With the null coerced, the same binding gives an empty string, the trigger matches and Length is 0. If the source holds "Open" instead, the result is "Open" both before and after, because coercion only touches null.

The tempting small fix is in the CLR setters, writing value ?? string.Empty. That would miss the main case. Bindings, style setters and XAML go to the dependency property directly and do not run the wrapper, so only assignments made in code would be corrected. Doing it in the getters has the mirror-image fault: code reading the wrapper would see an empty string while the template and its triggers, which read the property itself, would still see null. The wrappers should stay plain GetValue and SetValue calls.

A validation callback is no better. It can only accept or reject a value, so a null would become an error in code and a failed transfer in a binding, when it is really an ordinary way for a source to say that it has no text. Setting TargetNullValue on each binding would work, but every template author would have to remember it, and it does nothing for style setters or assignments.

So I use a coerce callback in the property metadata. The property system runs it on whichever base value wins, which covers every route with one rule. The three properties need the same behaviour, so they share a single private static method, CoerceText, which returns the base value, or string.Empty when that is null. The three-argument PropertyMetadata constructor takes a changed callback in the middle; there is nothing to do on change, so I pass null there. The default remains string.Empty, which already agrees with the rule.

One consequence is worth stating. Coercion changes the effective value, not the stored base value, so ReadLocalValue after assigning null still reports null, while the getter and any template see an empty string. Clearing the property goes back to the default as before. The binding stays in place too, so when the source later moves from null to real text, the tile picks it up normally.

The visible difference is for anyone who relies on null. A trigger that tests one of these properties against x:Null will no longer match, and code that assigns null and compares the result with null will get a different answer. Some template elsewhere probably could do that, so the styles targeting this tile still have to be checked. I leave whitespace alone: a text of one space is still a value somebody supplied, and trimming it would alter what is displayed.

Tests should exercise the property system and not just the wrappers. For each of the three properties I would set null through SetValue, through a binding to a null source property and through a style setter, and expect an empty string each time. A further case should move the bound source from null to "Open" and back, checking that the tile follows. Ordinary text should be shown to pass through untouched, and an untouched tile should still read as empty. They need an STA thread, since the tile is a WPF control.

@@ -11,14 +11,20 @@
 {
     /// <summary>
     /// All state lives in dependency properties, so bindings, styles and triggers can set it
-    /// without code-behind.
+    /// without code-behind. The text properties never read as null: a null from a binding, a style
+    /// or a caller is coerced to an empty string, so templates see a single value for missing text.
     /// </summary>
     public class CustomTile : Tile
     {
         // Tile Title
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(CustomTile), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            nameof(Title),
+            typeof(string),
+            typeof(CustomTile),
+            new PropertyMetadata(string.Empty, null, CoerceText));
         /// <summary>
-        /// Title and both subtitle values default to an empty string rather than null.
+        /// Title and both subtitle values default to an empty string rather than null, and read as
+        /// an empty string when null is set or bound.
         /// </summary>
         public string Title {
             get { return (string)GetValue(TitleProperty); }
@@ -26,20 +32,43 @@
         }
 
         // Tile Subtitle
-        public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register(nameof(SubTitle), typeof(string), typeof(CustomTile), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SubTitleProperty = DependencyProperty.Register(
+            nameof(SubTitle),
+            typeof(string),
+            typeof(CustomTile),
+            new PropertyMetadata(string.Empty, null, CoerceText));
+        /// <summary>
+        /// Empty when the tile has no subtitle, also when the bound source supplies null.
+        /// </summary>
         public string SubTitle {
             get { return (string)GetValue(SubTitleProperty); }
             set { SetValue(SubTitleProperty, value); }
         }
 
         /// <summary>
-        /// A second subtitle value kept apart from SubTitle, with its own binding.
+        /// A second subtitle value kept apart from SubTitle, with its own binding. Null is coerced
+        /// to an empty string in the same way.
         /// </summary>
-        public static readonly DependencyProperty LineBreakSubTitleProperty = DependencyProperty.Register(nameof(LineBreakSubTitle), typeof(string), typeof(CustomTile), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LineBreakSubTitleProperty = DependencyProperty.Register(
+            nameof(LineBreakSubTitle),
+            typeof(string),
+            typeof(CustomTile),
+            new PropertyMetadata(string.Empty, null, CoerceText));
         public string LineBreakSubTitle {
             get { return (string)GetValue(LineBreakSubTitleProperty); }
             set { SetValue(LineBreakSubTitleProperty, value); }
         }
+
+        /// <summary>
+        /// Shared by the text properties. It runs in the property system and not in the CLR
+        /// setters, because bindings, styles and XAML set the dependency property directly.
+        /// Any text other than null is returned unchanged.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
         // Tile Image
         public static readonly DependencyProperty ImageSourceDataProperty = DependencyProperty.Register(nameof(ImageSourceData), typeof(ImageSource), typeof(CustomTile), new PropertyMetadata(null));
         /// <summary>
